The resampling helpers accept arguments they cannot handle and then fail in ways that do not point to the cause. A zero interpolation factor or target rate quietly returns an empty array. A zero decimation factor or source rate dies with a divide-by-zero deep inside the filter. A long input or a large reduced factor overflows the filter's int arithmetic, and the result is either an empty output or a filter built with the wrong width. Bad rates, bad factors and inputs too large to process should be rejected up front, with an exception that names the offending argument and value.

Every public entry of Resampler funnels into the private Filter, and none of them checks its arguments. Filter trusts that up, down and rate are positive and that its int products fit. The failures therefore show up far from the call, or not at all.

Take Interpolate(tone, 44100, 0). Filter is called with up 0 and down 1, so factor is 1, halfWidth is (int)(44100 × 1 × 0.0005f) = 22, the centre tap is 0 × 2 × cutoff = 0, and length is samples.Length × 0 / 1 = 0. The caller gets an empty array and no error. Decimate(tone, 44100, 0) instead reaches samples.Length × 1 / 0 and throws DivideByZeroException from inside the filter.

Resample has the same two outcomes. With a target rate of 0, up starts at 0 and divides evenly by every prime. The loop strips down's small factors until no common prime is left, and the call ends with up 0 and an empty output. With a source rate of 0 it ends with down 0 and the divide-by-zero. A negative factor or target rate leads to a negative length, which the existing "if (length < 0) length = 0" clamp turns into an empty result. A negative rate also makes halfWidth negative, so the window allocation fails with an OverflowException that says nothing about the rate.

The overflow paths are worse, because they can return a plausible but wrong result. halfWidth is (int)(rate * factor * 0.0005f), and rate * factor is an int multiplication done before the float scaling. Resample(samples, 96000, 44101) cannot reduce at all, because 44101 is odd and not a multiple of 3 or 5. That leaves factor 96000, and 96000 × 96000 = 9,216,000,000 wraps to 626,065,408. The kernel is built with a halfWidth of roughly 313,000 instead of the 4,608,000 the formula means, and nothing says so.

The length computation wraps too. For 20,000,000 samples at up 147 and down 160, the product 2,940,000,000 wraps to −1,354,967,296. The division gives a negative length, and the clamp turns that into an empty output. That clamp is the code explicitly choosing silence over an error. There is also a subtler case: when the product wraps but the length happens to stay in range, the loop's n × down wraps as well. The computed index then falls outside the input, and the bounds tests quietly zero those outputs.

I want the checks at the public entry points, so the exception names the parameter the caller actually passed: sourceRate and targetRate for Resample, rate and factor for Decimate and Interpolate. ArgumentOutOfRangeException with the actual value fits the rate and factor checks. Decimate and Interpolate share identical rules, so one small private helper serves both rather than two copies. Rate 0 is rejected too. It happens not to crash Decimate, since it gives halfWidth 0 and an infinite but unused step, but a zero sample rate is never a meaningful request.

The overflow checks belong in Filter itself, because only there are the reduced up and down known. Before halfWidth is computed I check (long)rate × factor against int.MaxValue. For the length I compute samples.Length × up as a long, throw an ArgumentException on "samples" when it exceeds int.MaxValue, and divide only after that. This one bound covers the loop as well: n stays below length, so n × down is at most length × down, which is at most samples.Length × up and so fits in int. I considered simply doing the length math in long and keeping the clamp. That would leave the loop's n × down wrapping, so bounding the product is the actual fix.

With the entry checks in place, the reduction in Resample only divides positive numbers by primes, so up and down stay at least 1. Decimate passes 1 and a positive factor, and Interpolate a positive factor and 1. The length can no longer be negative, so the clamp goes, along with the comment that describes the wrapping-to-empty behaviour. The class summary should also say that invalid or oversized arguments now throw.

Valid callers are unaffected. The tests call Decimate and Interpolate with 44100 and 2. Zone probably passes a file's format rate and a positive target rate to Resample. For 48000 to 44100 the reduced factor is 160, so rate × factor is 7,680,000, far below the limit. The only visible difference is for inputs that used to produce empty arrays, a divide-by-zero or a silently wrong filter.

A test should pin down several things. Interpolate and Decimate with factor 0 or a negative factor throw ArgumentOutOfRangeException with ParamName "factor". Rate 0 gives ParamName "rate". Resample with either rate at 0 names that rate. Resample from 96000 to 44101 throws ArgumentException instead of returning data. The existing 44100/2 cases keep their lengths: half the input for Decimate and double for Interpolate.

@@ -280,7 +280,9 @@
     #region Digital Filters
     /// <summary>
     /// Stateless conversion over float arrays; every entry point goes through Filter, and the rate
-    /// handed to it is the source rate.
+    /// handed to it is the source rate. Rates and factors must be positive, and inputs that would
+    /// overflow the filter's int arithmetic are rejected with an ArgumentException instead of
+    /// producing an empty or wrongly sized output.
     /// </summary>
     public static class Resampler
     {
@@ -291,10 +293,23 @@
         /// <summary>
         /// Reduction example: 44100 from 48000 divides both by the common primes 2, 2, 3, 5, 5,
         /// leaving up 147 and down 160. Each pass restarts from 2. Only primes up to 37 are tried,
-        /// so common factors above 37 stay in both.
+        /// so common factors above 37 stay in both. Both rates must be greater than zero.
         /// </summary>
         public static float[] Resample(float[] samples, int sourceRate, int targetRate)
         {
+            // A zero or negative rate would reduce to a zero or negative factor, which Filter turns
+            // into a division by zero or an empty output.
+            if (sourceRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceRate", sourceRate,
+                                "The source sample rate must be greater than zero.");
+            }
+            if (targetRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("targetRate", targetRate,
+                                "The target sample rate must be greater than zero.");
+            }
+
             // Factorize num / den
             int up = targetRate, down = sourceRate;
             bool reduced;
@@ -320,29 +335,56 @@
 
         /// <summary>
         /// Output length is samples.Length / factor with integer division, and the filter's cutoff
-        /// becomes 0.5 / factor.
+        /// becomes 0.5 / factor. Rate and factor must both be greater than zero.
         /// </summary>
         public static float[] Decimate(float[] samples, int rate, int factor)
         {
+            CheckRateAndFactor(rate, factor);
             return
                 Filter(samples, rate, 1, factor);
         }
 
         /// <summary>
         /// Output length is samples.Length × factor; the inserted zeros are never stored, because
-        /// Filter's phase selection skips them.
+        /// Filter's phase selection skips them. Rate and factor must both be greater than zero.
         /// </summary>
         public static float[] Interpolate(float[] samples, int rate, int factor)
         {
+            CheckRateAndFactor(rate, factor);
             return
                 Filter(samples, rate, factor, 1);
         }
 
+        // Decimate and Interpolate share the same argument rules: a negative rate gives a negative
+        // window size, and a factor that is not positive divides by zero or yields an empty output.
+        private static void CheckRateAndFactor(int rate, int factor)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate,
+                                "The sample rate must be greater than zero.");
+            }
+            if (factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor,
+                                "The resampling factor must be greater than zero.");
+            }
+        }
+
         // polyphase windowed-sinc filter
         private static float[] Filter(float[] samples, int rate, int up, int down)
         {
             // the larger of the resampling factors
             int factor = ( up > down ) ? up : down;
+
+            // rate × factor is multiplied in int below; past int's range it wraps and the kernel
+            // would be built with a wrong or negative width.
+            if ((long)rate * factor > int.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                                "The rate {0} and resampling factor {1} give a filter too long to build.",
+                                rate, factor));
+            }
 
             // window size in frames
             int halfWidth = (int)(rate * factor * 0.0005f);
@@ -392,10 +434,16 @@
             }
 
             // adjust the signal length
-            int length = samples.Length * up / down;
-            // samples.Length × up is computed in int before the division; a product past int's
-            // range wraps and can turn negative, which this turns into an empty output.
-            if (length < 0) length = 0;
+            // The filter loop places output n at n × down on the upsampled grid, which stays below
+            // samples.Length × up, so that product must fit in int for the positions not to wrap.
+            long upsampledLength = (long)samples.Length * up;
+            if (upsampledLength > int.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                                "{0} samples are too many to resample by {1}/{2}.",
+                                samples.Length, up, down), "samples");
+            }
+            int length = (int)(upsampledLength / down);
 
             // apply filter
             float[] output = new float[length];
